The handler that opens the wujiang detail window repeats the same window switch four times, differing only in the argument, and the test for an active guide hint is spelled out in full both there and in the liezhuan handler. Simplify this so each rule is stated once and a guide change cannot be applied to one copy only. Players must see exactly the same behaviour.

Once past its early return, OnWuJiangClick always does the same thing: it calls ChangeWindow with gameObject, "ui_win_wujiangdetail" and true. The only thing that varies is the third argument, yet the whole call is written out in four branches, so a reader has to compare them to learn that nothing else differs. The condition guarding the guide branches, that the NewGuideController instance is not null and IsHinting is true, also appears word for word in the liezhuan handler. If the meaning of an active hint ever changes, both places have to be found and changed together.

I want the handler to work out the argument first and then switch windows once. The argument starts as null, which is what the unguided branch passes today. During a hint it becomes a one-element object array holding the chosen wujiang name, with "wujiang_sunjian" as the starting choice and the two special cases replacing it. The hint test moves into a small private method that both handlers call. It can stay private because both callers are in this class, so subclasses gain nothing new to depend on.

I considered a lookup table from guide ID to name, but three IDs and a fallback do not justify one, and the existing comment already describes the mapping well beside plain comparisons. I also keep the == comparisons rather than a switch, since they ask nothing more of CurrentGuideID than the present code does. The liezhuan handler shares only the condition: it passes "wujiang_sunjian" whatever the guide ID is, so routing it through the ID mapping would change what guides 22, 9 and 7 open there. Its branches therefore stay as they are.

Two inputs show the equivalence. With a hint active and CurrentGuideID equal to 9, the present code takes the first inner branch and passes an array containing "wujiang_sunshangxiang"; the new code replaces the starting name with that same string and passes an array containing it. With no hint active, or no controller instance at all, the present code reaches the outer else and passes null; the new code leaves the argument null and makes the same call. The null check still comes before IsHinting is read, so a missing controller remains safe, and CurrentGuideID is still read only while a hint is active.

The one typing detail is that null now arrives through an object[] variable instead of as a literal. ChangeWindow already accepts an object[] in that position from this handler, so this should bind to the same method, though it is worth checking that no overload treats a bare null differently. Tests should pin the argument for IDs 22, 9 and 7, for some other ID such as 1, and for the cases with no hint and no controller, each with exactly one window switch. A liezhuan case with guide 7 hinting should still give "wujiang_sunjian". The handler's signature is untouched, so classes deriving from BaseUIManager, such as mainUIManager and packageUIManager, need no change.

@@ -181,7 +181,7 @@
         {
             SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("liezhuanUnlock"), sysInfo.unlockLiezhuanLevel));
         }
-        else if (SingletonBehaviour<NewGuideController>.instance != null && SingletonBehaviour<NewGuideController>.instance.IsHinting)
+        else if (IsGuideHinting())
         {
             ChangeWindow(gameObject, "ui_win_liezhuan", new object[] { "wujiang_sunjian" }, true);
         }
@@ -246,27 +246,31 @@
             return;
         }
 
-        if (SingletonBehaviour<NewGuideController>.instance != null && SingletonBehaviour<NewGuideController>.instance.IsHinting)
+        object[] args = null;
+        if (IsGuideHinting())
         {
             // Guide IDs 22 and 9 open "wujiang_sunshangxiang", ID 7 opens "wujiang_zhangfei", and
             // any other hinting guide opens "wujiang_sunjian".
-            if (SingletonBehaviour<NewGuideController>.instance.CurrentGuideID == 22||SingletonBehaviour<NewGuideController>.instance.CurrentGuideID == 9)
+            var guideId = SingletonBehaviour<NewGuideController>.instance.CurrentGuideID;
+            var wujiangName = "wujiang_sunjian";
+            if (guideId == 22 || guideId == 9)
             {
-                ChangeWindow(gameObject, "ui_win_wujiangdetail", new object[] { "wujiang_sunshangxiang" }, true);
+                wujiangName = "wujiang_sunshangxiang";
             }
-            else if (SingletonBehaviour<NewGuideController>.instance.CurrentGuideID == 7)
+            else if (guideId == 7)
             {
-                ChangeWindow(gameObject, "ui_win_wujiangdetail", new object[] { "wujiang_zhangfei" }, true);
+                wujiangName = "wujiang_zhangfei";
             }
-            else
-            {
-                ChangeWindow(gameObject, "ui_win_wujiangdetail", new object[] { "wujiang_sunjian" }, true);
-            }
-        }
-        else
-        {
-            ChangeWindow(gameObject, "ui_win_wujiangdetail", null, true);
-        }
+            args = new object[] { wujiangName };
+        }
+        ChangeWindow(gameObject, "ui_win_wujiangdetail", args, true);
+    }
+
+    // False when there is no guide controller at all.
+    bool IsGuideHinting()
+    {
+        var guide = SingletonBehaviour<NewGuideController>.instance;
+        return guide != null && guide.IsHinting;
     }
 
     protected virtual void OnhuodongClick(GameObject sender)
